The loading spinner can appear for a frame or two and vanish when a reply lands just after its show delay, which reads as a glitch. Let a spinner that has appeared stay up for a minimum time, adjustable on the prefab and from code, and count as active until then. Left unset, replies dismiss it as promptly as now; explicit removal never waits. A new request during that time or a fade-out should keep it up, without blanking or a fresh delay. Delays and fades must also run while the game is paused, a zero delay must always show the spinner, and one that never appeared should go without a fade.

The widget counts outstanding requests and shows itself once the first has been pending longer than `m_delayShowBy`. The delay hides the spinner for fast replies, but it only moves the problem. A reply that arrives slightly after the delay brings `m_numRequests` to zero, and `RequestReceived` calls `RemoveSpinner` on the spot, however briefly the spinner has been up.

Take a delay of 0.2 and a reply 0.25 seconds after the request. Today `Update` enables the background and spinner just past 0.2, and they go about 0.05 seconds later. With a minimum of 0.5, the reply finds `m_visibleTime` near 0.05, moves the widget to `Holding`, and `Update` takes it down once the visible time reaches 0.5, so roughly 0.7 seconds after the request. A reply after one full second on screen still dismisses it immediately, since the minimum is already met.

The state today is two booleans, `m_requestSent` and `m_active`. They can say waiting or shown, but when both are false the widget may be hidden or still fading out, and nothing distinguishes the two. A hold would need a third flag and more combinations to keep consistent. I prefer one `Phase` value with five named states, because each transition then has a single place and `RequestSent` can tell a fading spinner from a hidden one.

That distinction matters for flicker too. A request during a fade-out currently stops the coroutine, disables the background and spinner, and waits out the delay again, so something already on screen blinks off and back on. In the new code, a request in `Holding` or `FadingOut` stops any fade, restores the background alpha and returns to `Visible`. The animation is not restarted, because the object never went inactive. `m_visibleTime` carries on from where it was, which is right for a spinner the player has been looking at all along.

One consequence is that `GetTimeActive` reports 0 for a spinner rescued from a fade, because dismissal clears `m_timer` and no new delay runs. That is also what a spinner with no delay reports today, so the value is not new. I leave the method's meaning alone and keep the on-screen time in its own field.

The clock needs attention as well. Both the delay and the fade advance by `Time.deltaTime`, which is zero when the time scale is zero. With a paused game and a 0.2 delay, `m_timer` stays at 0, the comparison `0 > 0.2` never succeeds, and the spinner never appears; a running fade never ends. With unscaled frames of 0.016 seconds, the timer reaches 0.192 after twelve frames and 0.208 on the thirteenth, which shows it. A minimum display time on a scaled clock would be worse still, since a pause could leave the spinner up indefinitely.

Switching straight to `Time.unscaledDeltaTime` has a trap of its own. It is not capped, and a spinner lives next to scene loads that can stall a frame for a second or more. One such frame would use up the whole minimum or the whole fade at once. `GetFrameTime` therefore limits the step to `Time.maximumDeltaTime`. At normal speed the timing should match the present one; in slow motion the delay and fade now follow real time, which suits a loading indicator.

The hold belongs only in `RequestReceived`, where the last reply is counted. `RemoveSpinner` is an explicit instruction to take the spinner down, and some code probably calls it around a scene change, where lingering would be wrong. Its `fade` argument has no effect today, and I leave it that way: whether to fade is still decided by `m_backgroundFadeOut`. Making the argument count would be a separate decision about what callers expect.

When the hold expires, the widget must not go through `RemoveSpinner`, because that zeroes the count. With `forceNegativeValues` a caller can push the count to -1 during the hold, and that debt has to survive so a later request cancels against it, as it does now. I split the visual part into `Dismiss`, which leaves the count alone, and have `RemoveSpinner` reset the count before calling it. The return value of `RequestReceived` still depends only on the count, so the callers in `CrossPromotion` and `FullScreenLoading` get the same answer whether or not a hold is in progress.

Fading only makes sense for something that was on screen. At the moment, removing the widget with `m_backgroundFadeOut` set always starts the coroutine, even if the object is inactive, where Unity refuses to start one, or still inside its delay, where nothing is drawn. `IsOnScreen` rules out both, along with an inactive parent, and those cases hide directly. The same check guards the hold, since there is no flash to prevent if nobody can see the widget.

A second removal during a fade currently starts a second coroutine beside the first, and both write the background alpha. I keep the restart but stop the earlier one, so a single fade owns the alpha. The phase has to be set before `StartCoroutine`, because the coroutine runs to its first yield immediately; with a fade time of zero it finishes inside that call, and its `Hidden` must not be overwritten. I considered moving the fade into `Update`, but the coroutine already does the job and only its clock and its ending need to change.

The branch for no delay has a quieter fault. It marks the widget active without enabling the background or the spinner. If a delayed request is answered early, both stay disabled; setting the delay to 0 and sending another request then gives an active widget that shows nothing. Sending both branches through `Show` settles this, and it is also the natural place to reset `m_visibleTime`.

The minimum defaults to 0, so a prefab that has never stored a value keeps its prompt dismissal: a visible time of 0 is not below a minimum of 0, and the hold is never entered. I add a setter beside the one for the delay, since `FullScreenLoading` loads the prefab at run time and code of that kind may want to choose the value itself. `IsActive` is true in both `Visible` and `Holding`, because the spinner really is up then, and stays false during the delay and the fade as it is today.

Tests should pin down a reply just after the delay with a minimum set, the same reply with the minimum at 0, and a reply during the delay, which must hide the widget without a fade. They should also send a request during a hold and during a fade and check that the spinner object stays active throughout. A case at time scale 0 should cover the delay, the hold and the fade, and one with forced negative values should confirm that the count is still -1 after the hold ends.

@@ -13,6 +13,16 @@
         private const string ANIM_TICKRIPPLE = "TickRipple";
         private const string ANIM_STARTSTATE = "StartState";
 
+        // Where the spinner is between being asked for and being gone again
+        private enum Phase
+        {
+            Hidden,
+            Waiting,
+            Visible,
+            Holding,
+            FadingOut
+        }
+
         // Animator handles for the tick and the ripple
         private UIAnimator m_uiAnimator;
         private TimeScaleIndependentAnimation m_independentScaleAnimation;
@@ -24,6 +34,9 @@
         private float m_delayShowBy = 0.2f;
         [SerializeField]
         private float m_backgroundFadeOutTime = 0.2f;
+        // Shortest time the spinner stays up once it has appeared, 0 lets it go straight away
+        [SerializeField]
+        private float m_minShowTime = 0f;
 
         [SerializeField]
         private GameObject m_spinner = null;
@@ -32,14 +45,19 @@
 
         private float m_timer = 0f;
         private int m_numRequests = 0;
-        private bool m_requestSent = false;
-        private bool m_active = false;
+        private float m_visibleTime = 0f;
+        private Phase m_phase = Phase.Hidden;
 
         private float m_initialAlpha;
 
         public void SetDelay(float delay)
         {
             m_delayShowBy = delay;
+        }
+
+        public void SetMinShowTime(float minShowTime)
+        {
+            m_minShowTime = minShowTime;
         }
 
         public float GetTimeActive()
@@ -67,23 +85,22 @@
         protected override void Update()
         {
             // Keep track of our delay
-            if (m_requestSent)
-            {
-                m_timer += Time.deltaTime;
+            if (m_phase == Phase.Waiting)
+            {
+                m_timer += GetFrameTime();
                 if (m_timer > m_delayShowBy)
                 {
-                    if (m_background != null)
-                    {
-                        m_background.enabled = true;
-                    }
-
-                    if (m_spinner != null)
-                    {
-                        m_spinner.SetActive(true);
-                    }
-
-                    m_requestSent = false;
-                    m_active = true;
+                    Show();
+                }
+            }
+            else if (IsActive())
+            {
+                m_visibleTime += GetFrameTime();
+
+                // Everything has been answered, we were only seeing out the minimum time
+                if (m_phase == Phase.Holding && m_visibleTime >= m_minShowTime)
+                {
+                    Dismiss();
                 }
             }
         }
@@ -100,10 +117,15 @@
             // only be played one per loading spinner session
             m_numRequests += numRequestsSent;
 
-            if (m_numRequests > 0 && !m_active && !m_requestSent)
-            {
-                // A fade-out still running would hide the spinner again
+            if (m_numRequests > 0 && (m_phase == Phase.Holding || m_phase == Phase.FadingOut))
+            {
+                // Still on screen, so keep it there. A fade-out still running would hide it again
                 StopAllCoroutines();
+                SetBackGroundAlpha(m_initialAlpha);
+                m_phase = Phase.Visible;
+            }
+            else if (m_numRequests > 0 && m_phase == Phase.Hidden)
+            {
                 gameObject.SetActive(true);
 
                 SetBackGroundAlpha(m_initialAlpha);
@@ -123,22 +145,13 @@
                 
                 if (m_delayShowBy > 0f)
                 {
-                    if (m_background != null)
-                    {
-                        m_background.enabled = false;
-                    }
-
-                    if (m_spinner != null)
-                    {
-                        m_spinner.SetActive(false);
-                    }
-
-                    m_requestSent = true;
+                    SetContentShown(false);
+                    m_phase = Phase.Waiting;
                     m_timer = 0f;
                 }
                 else
                 {
-                    m_active = true;
+                    Show();
                 }
             }
         }
@@ -151,7 +164,15 @@
 
                 if (m_numRequests == 0)
                 {
-                    RemoveSpinner(false);
+                    // Going right after appearing reads as a flash, so see out the minimum time first
+                    if (IsOnScreen() && m_visibleTime < m_minShowTime)
+                    {
+                        m_phase = Phase.Holding;
+                    }
+                    else
+                    {
+                        RemoveSpinner(false);
+                    }
                 }
             }
 
@@ -161,20 +182,32 @@
         public void RemoveSpinner(bool fade=false)
         {
             m_numRequests = 0;
+            Dismiss();
+        }
+
+        // Takes the spinner down without touching the request count
+        private void Dismiss()
+        {
             m_timer = 0f;
 
-            m_requestSent = false;
-            m_active = false;
-
-            if (m_backgroundFadeOut)
-            {
+            if (m_backgroundFadeOut && IsOnScreen())
+            {
+                // Only one fade at a time may drive the background
+                StopAllCoroutines();
+                m_phase = Phase.FadingOut;
                 StartCoroutine(BackgroundFadeOut());
             }
             else
             {
-                // Turn off
-                gameObject.SetActive(false);
-            }
+                Hide();
+            }
+        }
+
+        private void Hide()
+        {
+            // Turn off
+            m_phase = Phase.Hidden;
+            gameObject.SetActive(false);
         }
 
         IEnumerator BackgroundFadeOut()
@@ -182,13 +215,13 @@
             float backgroundTimer = m_backgroundFadeOutTime;
             while (backgroundTimer > 0f)
             {
-                backgroundTimer -= Time.deltaTime;
+                backgroundTimer -= GetFrameTime();
                 SetBackGroundAlpha(m_initialAlpha * backgroundTimer / m_backgroundFadeOutTime);
                 yield return null;
             }
             SetBackGroundAlpha(0f);
 
-            gameObject.SetActive(false);
+            Hide();
         }
 
         private void SetBackGroundAlpha(float alpha)
@@ -201,9 +234,41 @@
             }
         }
 
+        private void Show()
+        {
+            SetContentShown(true);
+            m_visibleTime = 0f;
+            m_phase = Phase.Visible;
+        }
+
+        private void SetContentShown(bool shown)
+        {
+            if (m_background != null)
+            {
+                m_background.enabled = shown;
+            }
+
+            if (m_spinner != null)
+            {
+                m_spinner.SetActive(shown);
+            }
+        }
+
+        // Real time, so a paused game does not freeze us. Capped so that one long
+        // loading frame does not use up a whole delay or fade
+        private float GetFrameTime()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        private bool IsOnScreen()
+        {
+            return gameObject.activeInHierarchy && m_phase != Phase.Hidden && m_phase != Phase.Waiting;
+        }
+
         public bool IsActive()
         {
-            return m_active;
+            return m_phase == Phase.Visible || m_phase == Phase.Holding;
         }
 
     }
